The overlay can fade to black and fade to clear, but nothing joins the two. A caller that wants to change app state behind the black gets no word of when the screen is covered, so it has to cut to black with SetToBlack or do the timing itself.

Add FadeThroughBlack. It takes the switch to perform, covers the screen, runs the switch once black, stays black for an adjustable HoldTime (half a second by default) and then clears by itself. A requested switch must never get lost or show on screen when other fade calls arrive meanwhile. Existing calls used on their own keep behaving as they do.

FadeToBlack and FadeToClear each start one half of a transition and return at once. FadeToBlack resets the alpha to 0 and activates the caption, and Update does the rest over the following frames. Nothing tells the caller when the cover is complete. The only way to find out is to watch public state such as m_currentColorAlpha or the spinner's active flag from outside.

That gap shapes how the program uses the overlay today. When the tutorial is enabled, the main scene calls SetToBlack and goes to the new state in the same breath, and a finished scene load later calls FadeToClear. A faded entry is not possible there without extra timing code, because going to the new state right after FadeToBlack would show the change at alpha 0. Only this class knows when the screen is covered, so the sequence belongs here.

An event raised when black is reached would be the smaller step, but every caller would then have to subscribe, unsubscribe and tell its own fade from someone else's. A coroutine would run beside Update, and SetToBlack and the two fades would each have to stop it. I prefer to keep the frame-by-frame style: a stored UnityAction for the switch, a flag that says the overlay clears by itself, and a remaining hold time. Update already works from flags, so the new phases are two more branches.

The order of those branches matters. The fade to black and the fade to clear are separate if statements now, and every entry point that sets one flag drops the other. Chaining them with else therefore keeps what they do. It also means the switch can only be reached in an Update that did not start in a fade. After a fade to black that is at least one frame later than the one that completed it, so the fully black picture is drawn before a slow switch stalls the game. Running it in the completing frame would freeze the screen on the last, slightly transparent picture.

The frame after a slow switch has a similar trap, because its deltaTime carries the stall. If the fade to clear began in that Update, the alpha would drop by a visible step. The hold branch absorbs that value, and since the chain runs one branch per frame, the alpha first moves in the Update after FadeToClear is called. Even with HoldTime at 0 there is one Update between the switch and the first step of the clear.

With TransitionTime 1, HoldTime 0.5 and a steady deltaTime of 0.25, a trip from a clear screen reaches alpha 1 in the fourth Update. The fifth runs the switch. The sixth and seventh bring the hold from 0.5 to 0.25 and then to 0, and the seventh calls FadeToClear. The eighth shows 0.75 and the eleventh reaches 0, where the caption hides. Today the nearest equivalent is FadeToBlack followed directly by the state change, which shows the change while the alpha is still 0.

FadeToClear is the call most likely to arrive at a bad moment, since a finished load triggers it. At alpha 0.5 on the way to black it now sets the alpha to 1 and starts clearing. Left like that during a trip, it would turn off the fade to black and leave the switch waiting until after the screen had cleared, where it would run in full view. So while a switch is pending, FadeToClear only records that the overlay should clear afterwards and returns. The caller still gets a clear screen, just after the switch and the hold. With no switch pending it acts as before.

SetToBlack and FadeToBlack mean that the screen should stay black, so both cancel the automatic clear. They leave the pending switch alone, because dropping it would strand the app in its old state. After SetToBlack the switch runs in the next Update, and after FadeToBlack it runs once the restarted fade is done. If FadeToClear follows before that, the flag goes up again and the trip ends normally.

FadeThroughBlack does not reset the alpha. FadeToBlack begins at 0, which from a half-cleared overlay at 0.5 would jump to fully transparent first; the new call goes from 0.5 to 0.75 in one step of 0.25. On a screen that is already black, the next Update finds the target reached and the one after runs the switch. The existing comment that says each fade restarts from its fixed value would then be false, so it has to name the two fades it still describes.

A second FadeThroughBlack before the first switch has run adds to the stored delegate, so both run in call order behind one cover. The field is emptied before the invocation, which lets a switch request another trip, and if a switch throws, it is not repeated on every frame and the hold still leads to the clear. A null switch is harmless and gives a plain dip to black.

Tests should pin the sequence above, with the switch called exactly once and only at alpha 1. They should also cover FadeToClear during the cover, SetToBlack during the cover followed by no automatic clear, two trips requested in a row, and a switch that itself calls FadeToClear. FadeToClear keeps its empty parameter list, so the existing listener registration still compiles.

@@ -2,9 +2,12 @@
  * Controls a full-screen fade overlay with a caption and a load spinner. FadeToBlack and
  * FadeToClear start timed fades that Update advances each frame, while SetToBlack jumps straight
  * to opaque. The image and the text share FadeColor and a single alpha. The spinner appears once
- * the screen is fully covered, and the text hides once it is fully clear.
+ * the screen is fully covered, and the text hides once it is fully clear. FadeThroughBlack makes
+ * the whole trip: it covers the screen, runs the caller's switch behind the black, keeps the
+ * black for HoldTime and then clears by itself.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -23,6 +26,16 @@
 
     // whether the spin is on or off as desired by the user of UIAppStateTransition 
     private bool m_canSpin;
+
+    // seconds FadeThroughBlack keeps the screen black after its switch has run
+    public float HoldTime = 0.5f;
+
+    // what still has to run behind the black; a fade to clear waits until it has
+    private UnityAction m_pendingSwitch;
+
+    // whether the overlay clears by itself once the switch has run and the hold is over
+    private bool m_throughBlack;
+    private float m_holdTimeLeft;
 
 
     // Start is called before the first frame update
@@ -50,8 +63,7 @@
             m_canSpin = true;
 
         }
-
-        if (m_fadingToClear)
+        else if (m_fadingToClear)
         {
             m_currentColorAlpha = Mathf.MoveTowards(m_currentColorAlpha, 0, Time.deltaTime / TransitionTime);
             if (m_currentColorAlpha == 0)
@@ -64,6 +76,22 @@
             if (LoadSpinner.gameObject.activeInHierarchy) 
                 LoadSpinner.gameObject.SetActive(false);
         }
+        else if (m_pendingSwitch != null)
+        {
+            // Reached at the earliest one frame after a fade to black completed, so the full black
+            // has been drawn before a slow switch can stall the game. The field is cleared first:
+            // the switch may ask for another transition, and a failing one must not run again.
+            UnityAction pendingSwitch = m_pendingSwitch;
+            m_pendingSwitch = null;
+            pendingSwitch.Invoke();
+        }
+        else if (m_throughBlack)
+        {
+            // FadeToClear only starts the fade here; the alpha moves from the next frame on, so
+            // the long frame of a slow switch is spent on the hold and not on the fade.
+            m_holdTimeLeft -= Time.deltaTime;
+            if (m_holdTimeLeft <= 0) FadeToClear();
+        }
 
         TransitionImage.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, m_currentColorAlpha);
         TransitionText.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, m_currentColorAlpha);
@@ -75,6 +103,9 @@
 
     public void SetToBlack()
     {
+        // A plain request for black stays black until FadeToClear. A switch that has not run yet
+        // still runs.
+        m_throughBlack = false;
         m_fadingToBlack = false;
         m_fadingToClear = false;
         m_currentColorAlpha = 1;
@@ -87,13 +118,36 @@
     {
         m_fadingToBlack = true;
         m_fadingToClear = false;
-        // Each fade restarts from its fixed starting value rather than from the current alpha.
+        m_throughBlack = false;
+        // FadeToBlack and FadeToClear restart from their fixed starting value rather than from
+        // the current alpha.
         m_currentColorAlpha = 0;
+        TransitionText.gameObject.SetActive(true);
+    }
+
+    // Covers the screen, runs switchState behind the black, holds for HoldTime and clears again.
+    public void FadeThroughBlack(UnityAction switchState)
+    {
+        // Switches asked for before the screen is covered run together, in the order of the calls.
+        m_pendingSwitch += switchState;
+        m_throughBlack = true;
+        m_holdTimeLeft = HoldTime;
+        m_fadingToBlack = true;
+        m_fadingToClear = false;
+        // The alpha carries on from where it is, so a screen that is partly or fully covered
+        // does not open up first.
         TransitionText.gameObject.SetActive(true);
     }
 
     public void FadeToClear()
     {
+        if (m_pendingSwitch != null)
+        {
+            // Clearing now would show the switch, so the clear follows once it has run.
+            m_throughBlack = true;
+            return;
+        }
+        m_throughBlack = false;
         m_fadingToBlack = false;
         m_fadingToClear = true;
         m_currentColorAlpha = 1;
